In MaterialMaxIdRules, if a transaction fails to begin during an insert, update or delete, the connection that was just opened is never closed. Repeated failures can therefore use up connections.

Failures from creating or opening the data access, beginning a transaction or rolling one back also reach callers as raw exceptions, while a failed DAO call arrives as a LogonException.

An opened connection should be closed however the call ends. All of these failures should arrive as a LogonException with the failure's own message and the caught exception inside. Successful calls and DAO failures should behave as they do now.

The three writing methods share one shape. Each creates an IDataAccess, opens it, builds a SingleTransaction over it and calls Begin, and only then enters the try block whose finally closes the connection. Everything before that try is unprotected, and that includes two steps that talk to the database.

The serious case is Begin. By the time it runs, da.Open() has already succeeded, so a live connection is held. If Begin throws, control leaves insertEntity without ever entering the try, the finally never applies, and da.Close() is not called. Nothing else in the method closes da, so the connection stays open until something outside this code cleans it up. The SingleTransaction constructor sits in the same gap.

The second problem is the type of exception. Inside the try, a failure is rethrown as a LogonException carrying eas.Message and the caught exception. A failure in CreateDataAccess, Open or Begin skips that catch and surfaces as whatever the data layer threw. The finders have the same gap for creation and opening, because their da.Open() also stands ahead of the try. A caller that handles LogonException therefore misses the case where the database is simply unreachable, which is probably the most common failure of all.

Rollback has a related flaw. It is called inside the catch block, before the LogonException is constructed. If Rollback itself throws, that exception leaves the catch directly and the wrapping line is never reached. The finally still runs, so the connection is closed, but the caller again receives a raw exception from a method that otherwise reports a LogonException.

Take insertEntity where Open succeeds and Begin throws an InvalidOperationException with the message "cannot begin". Under the present lines the caller receives that InvalidOperationException and Close is called zero times. With Begin inside a try that has the closing finally, the caller receives a LogonException whose message is "cannot begin" and whose inner exception is the InvalidOperationException, and Close is called once. Rollback is not called in either version, which is right because no transaction was started.

Now take FindMaxId("M001") with an Open that throws "server unavailable". Today the caller gets the raw exception, because the try has not been entered. Afterwards it gets a LogonException with the message "server unavailable" and the raw exception inside. When Open succeeds, the DAO is built on the opened object exactly as before, so the string that comes back does not change.

The simplest idea would be to move Open and Begin into the existing try and leave the rest alone. That does not work for the writers, because the same catch calls trans.Rollback(). A failed Begin would then trigger a rollback on a transaction that never started, and that call might throw and replace the real cause. The variable trans would also have to be declared outside with a null value, and a null check alone would not tell a constructed transaction from a begun one.

I prefer two nested blocks in the writers. The outer try starts as soon as the connection is open, and its finally closes it. Inside it the transaction is built and begun, and an inner try covers only the DAO call and Commit. The inner catch rolls back and rethrows with a bare throw, so the same exception object reaches the outer catch, which wraps it as before. The nesting itself records whether there is something to roll back, so no flag is needed.

Opening raises a different question, namely whether Close should be called after a failed Open. At present it is not, and I don't know that every IDataAccess tolerates it. If Close threw from the finally in that situation, it would hide the reason the open failed. I therefore keep opening outside the block that closes, and give it its own wrapping in a small private method, OpenDataAccess, that creates the object, opens it and returns it.

All six methods need that same step, and a private helper keeps the wrapping in one place instead of six. It also means a failed open is wrapped exactly once, since the helper is called before the method's own try. Putting creation inside the helper's try covers a factory failure too. Each call still gets its own IDataAccess, because the helper stores nothing on the instance.

The ordinary paths must stay as they are. On success the order is still open, begin, DAO call, commit, close. When the DAO throws, the order is still rollback, then wrap, then close, and the LogonException has the same message and the same inner exception as today. A failing Commit still leads to a Rollback call, as it does now. Callers construct MaterialMaxIdRules without arguments and pass the finders' results straight on, so no signature needs to move.

Two limits are deliberate. If Rollback throws, the caller now gets a LogonException, but it carries the rollback's message, so the earlier cause is still displaced as it is today. Swallowing rollback errors would be a separate decision about which failure matters more. An exception from Close itself also still leaves the finally unwrapped, since by then the work has already been committed or rolled back and the connection is being given up anyway.

The comments in insertEntity need care because they explain the control flow. The one above Commit says a throw jumps to the catch, and with two catches it has to say which one. The one above Close says it runs after Commit or Rollback, which becomes incomplete once it also covers a transaction that never began. The comment about the transaction and the DAO sharing one access object stays true.

A test would want a fake IDataAccess behind the factory that counts Open and Close and can be told to fail. The key case is a failing Begin on each of the three writers, expecting one Close, no rollback and a LogonException with the original inside. Next come a failing Open on a writer and on each finder, expecting a LogonException and no Close, and a failing Rollback, expecting a LogonException and one Close. A DAO failure should be pinned as well, checking that the inner exception is the very object the DAO threw, so that the extra rethrow does not add a layer.

@@ -21,34 +21,60 @@
         { }
         #endregion
 
+        #region OpenDataAccess
+        /// <summary>
+        /// Creates and opens a new access object for one call. The caller must close it; if opening
+        /// fails there is nothing to close and the failure is already a LogonException.
+        /// </summary>
+        private IDataAccess OpenDataAccess()
+        {
+            try
+            {
+                IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
+                da.Open();
+                return da;
+            }
+            catch (Exception eas)
+            {
+                throw new LogonException(eas.Message, eas);
+            }
+        }
+        #endregion
+
         #region insertData
 
         public void insertEntity(DataSet entityData)
         {
             // The transaction and the DAO are both built on this one access object, so the DAO's
             // writes fall inside the transaction that Commit or Rollback ends.
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
-            SingleTransaction trans = new SingleTransaction(da);
-            trans.Begin();
-            try
-            {
-                MaterialMaxIdDAO materialMaxId = new MaterialMaxIdDAO(da);
-                materialMaxId.insertEntity(entityData);
-
-                // Commit is reached only if the DAO call returns; if it throws, control jumps to
-                // the catch and the insert is rolled back.
-                trans.Commit();
-            }
-            catch (Exception eas)
-            {
-                trans.Rollback();
-                throw new LogonException(eas.Message, eas);
-            }
-            finally
-            {
-                // Close runs on success and on failure, after Commit or Rollback, so the
-                // connection is released at the end of every call.
+            IDataAccess da = OpenDataAccess();
+            try
+            {
+                SingleTransaction trans = new SingleTransaction(da);
+                trans.Begin();
+                try
+                {
+                    MaterialMaxIdDAO materialMaxId = new MaterialMaxIdDAO(da);
+                    materialMaxId.insertEntity(entityData);
+
+                    // Commit is reached only if the DAO call returns; if it throws, control jumps
+                    // to the inner catch and the insert is rolled back.
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            }
+            catch (Exception eas)
+            {
+                throw new LogonException(eas.Message, eas);
+            }
+            finally
+            {
+                // Close runs on success and on failure, after Commit or Rollback or when the
+                // transaction could not begin, so an opened connection is always released.
                 da.Close();
             }
         }
@@ -60,20 +86,26 @@
 
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
-            SingleTransaction trans = new SingleTransaction(da);
-            trans.Begin();
-            try
-            {
-                MaterialMaxIdDAO materialMaxId = new MaterialMaxIdDAO(da);
-                materialMaxId.updateEntity(entityData);
-
-                trans.Commit();
-            }
-            catch (Exception eas)
-            {
-                trans.Rollback();
+            IDataAccess da = OpenDataAccess();
+            try
+            {
+                SingleTransaction trans = new SingleTransaction(da);
+                trans.Begin();
+                try
+                {
+                    MaterialMaxIdDAO materialMaxId = new MaterialMaxIdDAO(da);
+                    materialMaxId.updateEntity(entityData);
+
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            }
+            catch (Exception eas)
+            {
                 throw new LogonException(eas.Message, eas);
             }
             finally
@@ -88,20 +120,26 @@
 
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
-            SingleTransaction trans = new SingleTransaction(da);
-            trans.Begin();
-            try
-            {
-                MaterialMaxIdDAO materialMaxId = new MaterialMaxIdDAO(da);
-                materialMaxId.deleteEntity(entityData);
-
-                trans.Commit();
-            }
-            catch (Exception eas)
-            {
-                trans.Rollback();
+            IDataAccess da = OpenDataAccess();
+            try
+            {
+                SingleTransaction trans = new SingleTransaction(da);
+                trans.Begin();
+                try
+                {
+                    MaterialMaxIdDAO materialMaxId = new MaterialMaxIdDAO(da);
+                    materialMaxId.deleteEntity(entityData);
+
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            }
+            catch (Exception eas)
+            {
                 throw new LogonException(eas.Message, eas);
             }
             finally
@@ -119,8 +157,7 @@
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
+            IDataAccess da = OpenDataAccess();
             try
             {
                 MaterialMaxIdDAO materialMaxId = new MaterialMaxIdDAO(da);
@@ -138,8 +175,7 @@
 
         public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
+            IDataAccess da = OpenDataAccess();
             try
             {
                 MaterialMaxIdDAO materialMaxId = new MaterialMaxIdDAO(da);
@@ -163,8 +199,7 @@
         /// </summary>
         public string FindMaxId(string materialNo)
         {
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
+            IDataAccess da = OpenDataAccess();
             try
             {
                 MaterialMaxIdDAO materialMaxId = new MaterialMaxIdDAO(da);
